Asking a bunny to talk does nothing today: the request is accepted and silently ignored, so a bunny in a conversation keeps idling or stands still. We want talking to be a real behaviour. Designers should be able to give a bunny weighted talk animations that play at random until it is told to idle or is moved, and other code should be able to tell when each one begins. Swapping the bunny mid-conversation should keep it talking. Bunnies without talk animations, moves already in progress and existing idle behaviour must stay as they are.

PlayAnimation takes a BunnyAnimationType and switches on it. The Idle case calls PlayIdleAnimations, while the Talk case is a bare break, and the comment above the switch admits that only Idle starts playback. The bunny manager forwards whatever animation type it is given straight to this method, so a Talk request already reaches the view and dies there. The type has been part of the vocabulary all along; the view just has no content and no playback behind it.

The content is the first gap. The only animation list a designer can fill in is _idleAnimations, an array of IdleAnimation entries, each with a name, a probability and a duration. Talking needs exactly the same three facts per entry, so a second serialized array of the same type is the natural fit. IdleAnimation is a slightly narrow name for a talk entry, but it is a public nested type that other code may mention, so I keep the name and widen its description instead of renaming it or declaring a twin.

The second gap is playback. The present loop, PlayRandomIdleAnimations, reads _idleAnimations directly, asks GetIdleAnimation for a match, and dispatches IdleAnimationBeganPlaying. Copying both methods for talk would be quick, but it would leave two loops to keep in step. I prefer to pass the entries and the signal in as parameters, so that one coroutine serves both sets. The range building moves out of PlayIdleAnimations into a shared starter for the same reason.

I give talk its own signal, TalkAnimationBeganPlaying, and do not reuse the idle one. A listener on IdleAnimationBeganPlaying probably reacts to specific idle hashes, and it would be surprising for it to start receiving talk hashes under a name that says idle. The new signal carries the same kind of value, the hash of the state that has just started, so anything that wants to match a sound or an effect to a talk animation can do so in the familiar way.

Only one of the two loops may run at a time, because they drive the same animator. The view therefore keeps a single coroutine handle, plus a field recording which type that handle belongs to. Two independent handles would allow idle and talk to fight over the animator whenever somebody forgot to clear one. With one handle, starting either loop stops whatever was there before, and StopAllMovement still has just one thing to clear after StopAllCoroutines. The type is stored before StartCoroutine is called, since the coroutine runs up to its first yield immediately and dispatches its signal on the way.

SwitchBunny is the place most easily missed. Today it remembers whether the idle coroutine was running, stops it, swaps the bunny, and calls PlayIdleAnimations if it was. If talk shared the handle and nothing else changed there, swapping a talking bunny would quietly turn it into an idling one. So it remembers that some loop was running and afterwards calls PlayAnimation with the recorded type. For an idling bunny that leads to PlayIdleAnimations exactly as before, and for a talking one it resumes talking on the new animator.

Bunnies that have no talk entries need care, because every existing prefab starts out that way. For them PlayTalkAnimations returns before it touches the running loop. Suppose a bunny is idling and receives Talk with an empty list: under the present lines it keeps idling, because the case only breaks, and under the new lines it also keeps idling, because the empty check comes before the stop. Stopping first, which is the order PlayIdleAnimations uses, would freeze such a bunny on its last idle, which is a regression nobody asked for.

The opposite case needs a decision too. PlayIdleAnimations stops the current loop and then returns if there are no idle entries. Until now that was harmless, since the loop could only have been an idle one. Once talk exists, a bunny with talk entries but no idle entries would stop its loop and yet be left in its last talk state, which might well be a looping clip. So when the interrupted loop was a talk loop and there is nothing to idle with, the animator goes back to DEFAULT_ANIMATION_STATE, the same state StopAllMovement uses.

Movement is the riskiest interaction. Walking moves the bunny forward only while the jump animation lifts the bunny node above its resting height. If a talk state took over the animator in the middle of a walk, that lift could disappear and the walk could stall, along with anyone waiting on its promise. At present a Talk request during a move is harmless precisely because it does nothing. I keep it that way: while _movementPromise is pending, talk is ignored. The check goes through a small private property, IsMoving.

I considered queueing the request until the move ends, but that means deciding what happens when a move is interrupted, or when an idle request arrives in the meantime, and nothing here calls for that much machinery. A caller that wants the bunny to arrive and then talk can ask for it once the movement promise completes. At that point the promise should no longer count as pending, so the request goes through; a test should confirm this from inside a continuation. Idle requests during a move keep their current behaviour, because I have no reason to alter them here.

In the other direction, starting a move ends talk without extra work. StopAllMovement already stops every coroutine and plays the default state, and it clears the shared handle. After that a bunny swap finds no loop to restart. This matches what happens to idles today, so the rule is easy to state: a loop lasts until the other type or a movement replaces it.

As an example, take two talk entries with probabilities 3 and 5. At present PlayAnimation with Talk reaches break and no state plays. Under the new code the ranges become 0 to 3 and 3 to 8, and Random.Range draws from 0 to 7. A draw of 2 plays the first entry, dispatches its hash on TalkAnimationBeganPlaying, waits for its duration and one more frame, and continues with the next number. A draw of 6 picks the second entry.

That example also exposes a quirk that I leave alone. The lookup is inclusive at both ends and checks entries in order, so a draw of 3 goes to the first entry, giving it four of the eight numbers instead of three. Talk inherits this from the shared lookup. Correcting it would shift the odds of every idle set already tuned by hand, which is a separate decision from letting bunnies talk. I keep the bounds and the moment of each draw as they are, so idle selection gives the same results.

Tests should pin down the transitions more than the randomness. With a single talk entry, Talk should dispatch that entry's hash on the talk signal and nothing on the idle one. Idle after Talk should leave only the idle loop running, or the default state if there are no idles. A swap during talk should dispatch the talk signal again, Talk with no entries should leave idles going, and Talk during a walk should let the walk finish. On the content side, each talk state name has to exist in the animator of every bunny that may be swapped in, which still has to be checked when the entries are filled in.

@@ -1,10 +1,11 @@
 /*
  * Drives a bunny character: it swaps in a bunny prefab, moves it between points with promise-based
- * coroutines, plays weighted random idle animations and keeps a ground shadow under it. Setup
+ * coroutines, plays weighted random idle or talk animations and keeps a ground shadow under it. Setup
  * happens through InitializeAsDefault or Spawn, which store the location provider, optionally
  * instantiate the bunny and record its resting height. Every movement call first runs
  * StopAllMovement, which stops all coroutines, resets the animator and resolves any pending
- * movement promise, so only one movement or idle loop runs at a time. Walking moves the bunny
+ * movement promise, so only one movement or animation loop runs at a time. Idle and talk share one
+ * loop, and talk requests are ignored while a movement is in progress. Walking moves the bunny
  * forward only while the jump animation lifts the bunny node above its resting height, and
  * LateUpdate then places and scales the shadow.
  */
@@ -57,12 +58,21 @@
         [SerializeField] private float _shadowHeightOnGround;
         [SerializeField] private Transform _shadowTransform;
         [SerializeField] private IdleAnimation[] _idleAnimations;
-
-        /// <summary>
-        /// Non-null while the idle loop runs; SwitchBunny reads it to decide whether to restart
-        /// idles after the swap.
-        /// </summary>
-        private Coroutine _idleAnimationsCoroutine;
+        /// <summary>
+        /// Optional weighted animations that are played while the bunny talks
+        /// </summary>
+        [Tooltip("Optional weighted animations that are played while the bunny talks (when empty, talking changes nothing)")][SerializeField] private IdleAnimation[] _talkAnimations;
+
+        /// <summary>
+        /// Non-null while the idle or talk loop runs; SwitchBunny reads it to decide whether to
+        /// restart the loop after the swap.
+        /// </summary>
+        private Coroutine _animationLoopCoroutine;
+        /// <summary>
+        /// Which loop _animationLoopCoroutine belongs to. Keeps its last value after the loop
+        /// stops, so it only describes a running loop while the coroutine is non-null.
+        /// </summary>
+        private BunnyAnimationType _animationLoopType = BunnyAnimationType.Idle;
         /// <summary>
         /// Promise of the movement in progress; StopAllMovement resolves it if it is still pending,
         /// so callers waiting on an interrupted move still continue.
@@ -111,6 +121,11 @@
         public readonly Signal BunnyChangedSignal = new Signal();
 
         public readonly Signal<int> IdleAnimationBeganPlaying = new Signal<int>();
+        /// <summary>
+        /// Dispatched with the animation hash each time a talk animation starts. Talk animations
+        /// are not reported through IdleAnimationBeganPlaying.
+        /// </summary>
+        public readonly Signal<int> TalkAnimationBeganPlaying = new Signal<int>();
 
         /// <summary>
         /// For semi-synchronous initializations. Will trigger when bunny view is done initializing.
@@ -202,10 +217,10 @@
         /// </summary>
         public void SwitchBunny(GameObject bunny)
         {
-            // The animator reference is replaced by SetBunny, so the idle loop is stopped here and
-            // restarted on the new animator if it was running.
-            bool wasPlayingIdleAnimation = _idleAnimationsCoroutine != null;
-            StopIdleAnimations();
+            // The animator reference is replaced by SetBunny, so the idle or talk loop is stopped
+            // here and the same kind of loop is restarted on the new animator if it was running.
+            bool wasAnimationLoopRunning = _animationLoopCoroutine != null;
+            StopAnimationLoop();
 
             SetBunny(bunny);
 
@@ -214,8 +229,8 @@
 
             _startingY = BunnyTransform.localPosition.y;
 
-            if (wasPlayingIdleAnimation)
-                PlayIdleAnimations();
+            if (wasAnimationLoopRunning)
+                PlayAnimation(_animationLoopType);
 
             OnBunnyChanged();
         }
@@ -282,21 +297,43 @@
             if (!gameObject.activeSelf)
                 return;
 
-            StopIdleAnimations();
+            bool wasTalking = _animationLoopCoroutine != null && _animationLoopType == BunnyAnimationType.Talk;
+            StopAnimationLoop();
 
             if (_idleAnimations.IsNullOrEmpty())
+            {
+                // There is no idle to replace the talk state, so the bunny would otherwise be left
+                // in its last talk animation.
+                if (wasTalking)
+                    _bunnyAnimator.Play(DEFAULT_ANIMATION_STATE);
+
                 return;
-
-            // Builds back-to-back number ranges from each entry's probability. Example:
-            // probabilities 3 and 5 give ranges 0–3 and 3–8.
-            int lastMax = 0;
-            for (int i = 0; i < _idleAnimations.Length; ++i)
-            {
-                _idleAnimations[i].CalculateNumberRange(lastMax);
-                lastMax = _idleAnimations[i].RandomNumberRangeEnd;
-            }
-
-            _idleAnimationsCoroutine = StartCoroutine(PlayRandomIdleAnimations());
+            }
+
+            StartAnimationLoop(BunnyAnimationType.Idle, _idleAnimations, IdleAnimationBeganPlaying);
+        }
+
+        /// <summary>
+        /// Plays weighted random talk animations until idles are requested or the bunny is moved.
+        /// Without talk animations, the current animation is left as it is.
+        /// </summary>
+        public void PlayTalkAnimations()
+        {
+            //do not move an already deleted bunny view
+            if (!gameObject.activeSelf)
+                return;
+
+            // Walking depends on the jump animation lifting the bunny node, so a talk animation
+            // in the middle of a move could keep the bunny from ever arriving.
+            if (IsMoving)
+                return;
+
+            // Checked before the running loop is stopped, so a bunny that cannot talk keeps idling.
+            if (_talkAnimations.IsNullOrEmpty())
+                return;
+
+            StopAnimationLoop();
+            StartAnimationLoop(BunnyAnimationType.Talk, _talkAnimations, TalkAnimationBeganPlaying);
         }
 
         public void SetPosition(Vector3 newPosition, Quaternion newRotation)
@@ -330,9 +367,9 @@
         public void StopAllMovement()
         {
             _bunnyAnimator.SetBool(JUMP_ANIMATION_PARAMETER_HASH, false);
-            // This also ends the idle loop, which is why the coroutine handle is cleared next.
+            // This also ends the idle or talk loop, which is why the coroutine handle is cleared next.
             StopAllCoroutines();
-            _idleAnimationsCoroutine = null;
+            _animationLoopCoroutine = null;
             _bunnyAnimator.Play(DEFAULT_ANIMATION_STATE);
 
             // The field is cleared before Resolve, so a continuation that starts a new movement
@@ -346,13 +383,14 @@
 
         public void PlayAnimation(BunnyAnimationType animationType)
         {
-            // Only Idle starts playback here.
+            // Each type loops until the other type or a movement replaces it.
             switch (animationType)
             {
                 case BunnyAnimationType.Idle:
                     PlayIdleAnimations();
                     break;
                 case BunnyAnimationType.Talk:
+                    PlayTalkAnimations();
                     break;
             }
         }
@@ -485,42 +523,46 @@
             }
         }
 
-        private IEnumerator PlayRandomIdleAnimations()
-        {
-            IdleAnimation firstIdleAnimtion = _idleAnimations[0];
-            IdleAnimation lastIdleAnimation = _idleAnimations[_idleAnimations.Length - 1];
+        /// <summary>
+        /// The loop behind both idling and talking. Number ranges have to be calculated before it
+        /// starts; beganPlayingSignal receives the hash of every animation it plays.
+        /// </summary>
+        private IEnumerator PlayRandomAnimations(IdleAnimation[] animations, Signal<int> beganPlayingSignal)
+        {
+            IdleAnimation firstAnimation = animations[0];
+            IdleAnimation lastAnimation = animations[animations.Length - 1];
             // Random.Range with ints excludes the maximum, so with ranges 0–3 and 3–8 it draws 0
-            // to 7. GetIdleAnimation uses inclusive bounds and checks entries in order, so 3 picks
-            // the first entry.
-            int randomNumber = Random.Range(firstIdleAnimtion.RandomNumberRangeBeginning, lastIdleAnimation.RandomNumberRangeEnd);
+            // to 7. GetAnimationByNumber uses inclusive bounds and checks entries in order, so 3
+            // picks the first entry.
+            int randomNumber = Random.Range(firstAnimation.RandomNumberRangeBeginning, lastAnimation.RandomNumberRangeEnd);
 
             while (true)
             {
-                IdleAnimation chosenAnimation = GetIdleAnimation(randomNumber);
+                IdleAnimation chosenAnimation = GetAnimationByNumber(animations, randomNumber);
 
                 // When nothing matches, no animation plays; a new number is drawn and the loop
                 // waits one frame.
                 if (chosenAnimation != null)
                 {
                     // Restarts the state from normalized time 0 on the default layer lookup (−1),
-                    // so the same idle chosen twice plays again from the start.
+                    // so the same animation chosen twice plays again from the start.
                     _bunnyAnimator.Play(chosenAnimation.AnimationHash, -1, 0);
-                    IdleAnimationBeganPlaying.Dispatch(chosenAnimation.AnimationHash);
+                    beganPlayingSignal.Dispatch(chosenAnimation.AnimationHash);
 
                     yield return new WaitForSeconds(chosenAnimation.AnimationDuration);
                 }
 
-                randomNumber = Random.Range(firstIdleAnimtion.RandomNumberRangeBeginning, lastIdleAnimation.RandomNumberRangeEnd);
+                randomNumber = Random.Range(firstAnimation.RandomNumberRangeBeginning, lastAnimation.RandomNumberRangeEnd);
 
                 yield return null;
             }
         }
 
-        private IdleAnimation GetIdleAnimation(int randomNumber)
-        {
-            for (int i = 0; i < _idleAnimations.Length; ++i)
-            {
-                IdleAnimation animation = _idleAnimations[i];
+        private IdleAnimation GetAnimationByNumber(IdleAnimation[] animations, int randomNumber)
+        {
+            for (int i = 0; i < animations.Length; ++i)
+            {
+                IdleAnimation animation = animations[i];
                 // Bounds are inclusive on both ends, so a value on a shared boundary goes to the
                 // earlier entry.
                 if (animation.RandomNumberRangeBeginning <= randomNumber && animation.RandomNumberRangeEnd >= randomNumber)
@@ -570,13 +612,39 @@
             callbackPromise.Resolve();
         }
 
-        private void StopIdleAnimations()
-        {
-            // Stops only the idle loop and leaves any movement coroutine running.
-            if (_idleAnimationsCoroutine != null)
-            {
-                StopCoroutine(_idleAnimationsCoroutine);
-                _idleAnimationsCoroutine = null;
+        /// <summary>
+        /// True from the start of a walk or jump until its promise is resolved, which includes the
+        /// wait after a walk.
+        /// </summary>
+        private bool IsMoving => _movementPromise != null && _movementPromise.CurState == PromiseState.Pending;
+
+        /// <summary>
+        /// Starts the weighted random loop over the given, non-empty animations. Any previous loop
+        /// has to be stopped first.
+        /// </summary>
+        private void StartAnimationLoop(BunnyAnimationType loopType, IdleAnimation[] animations, Signal<int> beganPlayingSignal)
+        {
+            // Builds back-to-back number ranges from each entry's probability. Example:
+            // probabilities 3 and 5 give ranges 0–3 and 3–8.
+            int lastMax = 0;
+            for (int i = 0; i < animations.Length; ++i)
+            {
+                animations[i].CalculateNumberRange(lastMax);
+                lastMax = animations[i].RandomNumberRangeEnd;
+            }
+
+            // Stored first, because StartCoroutine immediately runs the loop up to its first yield.
+            _animationLoopType = loopType;
+            _animationLoopCoroutine = StartCoroutine(PlayRandomAnimations(animations, beganPlayingSignal));
+        }
+
+        private void StopAnimationLoop()
+        {
+            // Stops only the idle or talk loop and leaves any movement coroutine running.
+            if (_animationLoopCoroutine != null)
+            {
+                StopCoroutine(_animationLoopCoroutine);
+                _animationLoopCoroutine = null;
             }
         }
 
@@ -617,8 +685,8 @@
         #endregion
 
         /// <summary>
-        /// One weighted idle entry; its probability becomes a slice of a shared number line through
-        /// CalculateNumberRange.
+        /// One weighted idle or talk entry; its probability becomes a slice of the number line
+        /// shared by the entries of the same set through CalculateNumberRange.
         /// </summary>
         [Serializable]
         public class IdleAnimation
